Reminder records can only be removed for a whole patient or a whole visit, and a stored reminder cannot be changed at all. Correcting the text or date of one reminder therefore means clearing its visit and writing every reminder back, which puts untouched records at risk. It should be possible to correct one stored reminder in place, and to delete one reminder, identified by patient, visit and item number, with the affected row count returned. Neither operation may ever reach another reminder. Existing deletes and searches must behave exactly as they do today.

The narrowest thing I can address in pat_reminder_rec today is a visit. DeleteReminderRec takes a patient and an optional visit number, and SearchReminderRec takes the same pair. Neither accepts an item number, although item_no is a stored column and the search already sorts by it. There is also no statement that changes an existing row, so a stored reminder is either kept as it is or deleted along with its neighbours.

That makes a small correction expensive. Suppose patient P001 has items 1, 2 and 3 on visit 2 and only the text of item 3 is wrong. The closest present call is DeleteReminderRec("P001", 2), which runs DELETE FROM pat_reminder_rec WHERE patient_id = :patient_id AND visit_id = :visit_id and so removes all three. Items 1 and 2 then have to be inserted again from whatever copy the caller holds. If that copy is stale or incomplete, reminders nobody meant to touch are altered or lost.

I want two operations: an update that rewrites one row's reminder date, context, operator and entry time, and a delete that removes one row. Both identify the row by patient, visit and item number. That triple probably identifies a row uniquely, since ordering by visit and then item reads like the table's natural key, but the table definition still has to be checked. If duplicates can exist, both operations would touch every row sharing the triple, and the returned count would show it.

The delete needs a third filter, and the way filters are handled now does not stretch well. In both DeleteReminderRec and SearchReminderRec the visit test stands twice, once in the conditional that extends the SQL text and once in the block that binds visit_id. The two must agree, or a named parameter is left unbound or a value is bound to a name the text does not contain. Writing the same pairing a third time with an item number beside it would make that easier to get wrong.

So I move the pairing into one private method, BuildReminderQuery. It takes the opening of the statement, the patient, an optional visit, an optional item and an optional ending, and returns the query with its parameters bound. The ending exists for the search, whose ORDER BY has to follow the WHERE clause. I could put an optional item number on DeleteReminderRec instead, but then a null visit with an item number of 3 would be a legal call that removes item 3 from every visit. A separate DeleteReminderItem with plain int arguments for visit and item rules that out at compile time.

The update deliberately does not use the optional filters. Leaving out a clause when its value is missing is right for "all visits of this patient", and wrong for a statement meant to overwrite one row: a record without a visit number would spread its text across visits. I write the full key into the WHERE clause of UpdateReminderRec and always bind all three values. A missing key value then cannot widen the statement, because the comparison is still in the text.

The update takes the same IHDReminderRec that the mapping method produces, so a caller can search, change a field and hand the record back. The key columns appear only in the WHERE clause, never in the SET list, so renumbering a reminder or moving it to another visit is not something this call does. It writes the operator and entry time exactly as the record carries them, without stamping anything itself, and it makes no checks. Whoever calls it from the rules layer has to validate first.

For existing calls the statements come out the same. DeleteReminderRec("P001", null) gives DELETE FROM pat_reminder_rec WHERE patient_id = :patient_id before and after, with only the patient bound. A search for P001 and visit 2 still ends in AND visit_id = :visit_id ORDER BY visit_id, item_no with both values bound. The new item delete for P001, visit 2, item 3 has AND item_no = :item_no after the visit clause and binds 3, so items 1 and 2 stay where they are.

The public signatures of the existing methods stay put. The order service constructs this class from a session and passes it to PatReminderRecRules, and that keeps compiling without change. The comment in the delete that speaks of the binding "below" has to point to the shared method, and the header description needs to cover the item filter and the single-row operations.

Tests should seed two visits with several items each, including the same item number on both. Deleting visit 2, item 3 should leave item 3 of visit 1 and the rest of visit 2 in place. Updating one record should change its four non-key columns and no other row, and an item number that does not exist should leave the table unchanged. I would also pin the existing delete and search with a null visit and with a given one, including the order of the results, since both now go through shared code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one patient's rows in pat_reminder_rec through NHibernate native SQL, built
- * with the DAOBase helpers Sql, Execute and Fill. Delete and search share one pattern: the visit
- * filter is added to the SQL text, and its parameter bound, only when nVisitID has a value.
+ * with the DAOBase helpers Sql, Execute and Fill. The deletes and the search share
+ * BuildReminderQuery, which adds the visit and item filters to the SQL text, and binds them, only
+ * when they have a value. One reminder can be updated or deleted by patient, visit and item number.
  * ReadReminderRec turns a result row into an IHDReminderRec for the search.
  */
 using System.Collections;
@@ -26,15 +27,20 @@
         public int DeleteReminderRec(string strPatientID, int? nVisitID)
         {
             // The visit clause is appended only when nVisitID has a value, and the same test
-            // guards the binding below, so the text and the bound parameters stay matched. For
+            // guards its binding in BuildReminderQuery, so text and parameters stay matched. For
             // example, null deletes the patient's records for every visit, while 2 deletes only
             // visit 2's.
-            ISQLQuery clsQuery = Sql("DELETE FROM pat_reminder_rec WHERE patient_id = :patient_id" + (nVisitID != null ? " AND visit_id = :visit_id" : "")).SetParam("patient_id", strPatientID);
-            if (nVisitID != null)
-            {
-                clsQuery.SetParam("visit_id", nVisitID);
-            }
+            ISQLQuery clsQuery = BuildReminderQuery("DELETE FROM pat_reminder_rec", strPatientID, nVisitID, null, null);
             return Execute(clsQuery);
+        }
+
+        /// <summary>
+        /// 删除一条提示记录
+        /// </summary>
+        public int DeleteReminderItem(string strPatientID, int nVisitID, int nItemNo)
+        {
+            // Visit and item are both required here, so the delete cannot spread to other visits.
+            return Execute(BuildReminderQuery("DELETE FROM pat_reminder_rec", strPatientID, nVisitID, nItemNo, null));
         }
 
         /// <summary>
@@ -56,19 +62,53 @@
         }
 
         /// <summary>
+        /// 更新一条提示记录
+        /// </summary>
+        public int UpdateReminderRec(IHDReminderRec clsReminderRec)
+        {
+            // The key is spelled out in full instead of using the optional filters, so a record
+            // with a missing visit or item number can never widen the update to other rows.
+            return Execute(Sql("UPDATE pat_reminder_rec SET reminder_date = :reminder_date, context = :context, operator = :operator, enter_date_time = :enter_date_time"
+                + " WHERE patient_id = :patient_id AND visit_id = :visit_id AND item_no = :item_no")
+                .SetParam("reminder_date", clsReminderRec.dtReminderDate)
+                .SetParam("context", clsReminderRec.strContext)
+                .SetParam("operator", clsReminderRec.strOperator)
+                .SetParam("enter_date_time", clsReminderRec.dtEnterDateTime)
+                .SetParam("patient_id", clsReminderRec.strPatientID)
+                .SetParam("visit_id", clsReminderRec.nVisitID)
+                .SetParam("item_no", clsReminderRec.nItemNo));
+        }
+
+        /// <summary>
         /// 查病人（就诊次给出时按就诊次）的提示记录
         /// </summary>
         public int SearchReminderRec(string strPatientID, int? nVisitID, ref IHDReminderRecList list)
         {
             // Uses the same optional visit filter as the delete. Rows come back sorted by visit
             // and then by item number, and ReadReminderRec maps each one into the list.
-            ISQLQuery clsQuery = Sql("SELECT * FROM pat_reminder_rec WHERE patient_id = :patient_id" + (nVisitID != null ? " AND visit_id = :visit_id" : "") + " ORDER BY visit_id, item_no")
+            ISQLQuery clsQuery = BuildReminderQuery("SELECT * FROM pat_reminder_rec", strPatientID, nVisitID, null, " ORDER BY visit_id, item_no");
+            return Fill(list, clsQuery, clsRow => ReadReminderRec(clsRow));
+        }
+
+        /// <summary>
+        /// Builds strHead, the WHERE clause and strTail into one query and binds its parameters.
+        /// The visit and item clauses are left out when their value is null.
+        /// </summary>
+        private ISQLQuery BuildReminderQuery(string strHead, string strPatientID, int? nVisitID, int? nItemNo, string strTail)
+        {
+            ISQLQuery clsQuery = Sql(strHead + " WHERE patient_id = :patient_id"
+                + (nVisitID != null ? " AND visit_id = :visit_id" : "")
+                + (nItemNo != null ? " AND item_no = :item_no" : "") + strTail)
                 .SetParam("patient_id", strPatientID);
             if (nVisitID != null)
             {
                 clsQuery.SetParam("visit_id", nVisitID);
             }
-            return Fill(list, clsQuery, clsRow => ReadReminderRec(clsRow));
+            if (nItemNo != null)
+            {
+                clsQuery.SetParam("item_no", nItemNo);
+            }
+            return clsQuery;
         }
 
         /// <summary>
